An analysis result can contradict itself. It can say a new rolling stock was created while carrying no rolling stock id, and it can carry a duplicate group id while saying no duplicate was detected. An all-zero id also passes for a real one, although the documentation promises null when there is nothing to point at. Whoever reads the result gets a different answer depending on which member they check. The rolling stock and duplicate flags should always agree with their ids, whatever order the values are set in, and existing callers should keep compiling unchanged.

The result describes two outcomes twice over. A created rolling stock appears as both CreatedRollingStock and RollingStockId, and a duplicate appears as both DuplicateDetected and DuplicateGroupId. Today all four are plain auto-properties, so nothing connects a flag to its id. The comments do state a connection: RollingStockId is null when the analysis linked or created no rolling stock, and DuplicateGroupId holds a value if a duplicate was found. The type lets both statements be broken without any sign of it.

Two examples show the contradiction. With CreatedRollingStock = true and RollingStockId left unset, the present members read back true and null, which claims a creation that the id's own comment denies. With DuplicateGroupId set to some real group id and DuplicateDetected left unset, they read back the group id and false, so code branching on the flag skips a duplicate that the id identifies. Under the new members the first case reads false and null, and the second reads the same group id and true.

There is a quieter route to the same problem. Assigning a plain Guid to a Guid? always yields a value, even when that Guid is the default one. An unset Guid placed in RollingStockId or DuplicateGroupId therefore has HasValue equal to true, and a null check treats it as a real id. If the flags are to lean on the ids this matters more, because an all-zero group id would switch DuplicateDetected on. So both id setters go through a small NullIfEmpty helper: Guid.Empty becomes null, and null or any other Guid passes through as it is.

I want the agreement enforced in the result itself and not where results are built. AnalyzePhotoCommandHandler creates results directly with new as well as through Failure, and VisionAnalysisOrchestratorJob receives them through the dispatcher. A fix in one construction path would leave the type just as easy to misuse in the next one, while a rule on the members holds for every producer.

The flags are reconciled in their getters, not in the setters. An object initializer assigns members in the order they are written, so a CreatedRollingStock setter that looked at RollingStockId would discard a correct true whenever the flag happened to come first. Storing what was assigned and combining it on read removes that dependence on order. It also behaves sensibly if an id arrives later: a stored true for CreatedRollingStock starts to show once RollingStockId has a value. Throwing on a mismatch would have the same ordering trouble and would turn a reporting slip into a failed analysis.

The two flags deliberately use different rules. CreatedRollingStock needs both the stored flag and an id, because an id alone only means that a rolling stock was linked or created; deriving the flag from the id would report every link to an existing item as a creation. DuplicateDetected needs either one, because a group id is evidence of a duplicate by itself. The reverse does not follow: a duplicate may be detected before any group exists, so a stored true with a null DuplicateGroupId stays true, and I do not invent a group for it.

Compatibility is mostly a matter of leaving the surface alone. Names, types and public setters of all four members are the same, so object initializers keep compiling, and consistent combinations read back exactly what was assigned. A caller notices a difference only in the cases described here: a creation flag with no id reads false, a group id forces the duplicate flag to true even if false was assigned, and an all-zero id reads null. It still has to be checked whether the handler ever sets CreatedRollingStock without passing the id; if it does, the missing id is probably the mistake to correct there.

Failure needs no change in behaviour. It sets only Success, PhotoId and ErrorMessage, so both ids stay null and both flags stay false under the new rules. Its comment lists what the untouched members read as, and since the two flags now depend on the ids, it is worth saying there that they come out false. I do not make RollingStockId depend on Success: hiding an assigned id on a failed result could conceal a partially completed analysis, which is a separate decision.

Tests should pin the creation flag with and without an id, in both assignment orders, and a linked id with the flag left false. For duplicates they should cover a group id alone, the flag alone, and neither. Guid.Empty assigned to each id should read back as null and leave DuplicateDetected false when the flag is unset. One more test should confirm that a result from Failure has null ids and both flags false.

@@ -5,12 +5,24 @@
 /// </summary>
 public class AnalyzePhotoResult
 {
+    // The flags below are stored as assigned and reconciled with the ids when they are read, so an
+    // object initializer may set the members in any order.
+    private Guid? _rollingStockId;
+    private bool _createdRollingStock;
+    private bool _duplicateDetected;
+    private Guid? _duplicateGroupId;
+
     public bool Success { get; set; }
     public Guid PhotoId { get; set; }
     /// <summary>
     /// Null when the analysis linked or created no rolling stock, including on failure.
+    /// An empty Guid is stored as null.
     /// </summary>
-    public Guid? RollingStockId { get; set; }
+    public Guid? RollingStockId
+    {
+        get => _rollingStockId;
+        set => _rollingStockId = NullIfEmpty(value);
+    }
     /// <summary>
     /// No other range is shown for this score; a failed result built by Failure leaves it at 0.
     /// </summary>
@@ -18,9 +30,15 @@
     public Guid? VisionAnalysisLogId { get; set; }
 
     /// <summary>
-    /// Whether a new rolling stock was created from this analysis
+    /// Whether a new rolling stock was created from this analysis. Reads false while
+    /// RollingStockId is null; an id alone does not make it true, because the analysis may have
+    /// linked an existing rolling stock.
     /// </summary>
-    public bool CreatedRollingStock { get; set; }
+    public bool CreatedRollingStock
+    {
+        get => _createdRollingStock && _rollingStockId.HasValue;
+        set => _createdRollingStock = value;
+    }
 
     /// <summary>
     /// Whether the photo was linked to an existing prototype
@@ -33,14 +51,23 @@
     public decimal? PrototypeMatchConfidence { get; set; }
 
     /// <summary>
-    /// Whether a duplicate was detected
+    /// Whether a duplicate was detected. Always true when DuplicateGroupId has a value; it can
+    /// also be true without one, when the duplicate has no group.
     /// </summary>
-    public bool DuplicateDetected { get; set; }
+    public bool DuplicateDetected
+    {
+        get => _duplicateDetected || _duplicateGroupId.HasValue;
+        set => _duplicateDetected = value;
+    }
 
     /// <summary>
-    /// Duplicate group ID if a duplicate was found
+    /// Duplicate group ID if a duplicate was found. An empty Guid is stored as null.
     /// </summary>
-    public Guid? DuplicateGroupId { get; set; }
+    public Guid? DuplicateGroupId
+    {
+        get => _duplicateGroupId;
+        set => _duplicateGroupId = NullIfEmpty(value);
+    }
 
     /// <summary>
     /// Number of related photos found
@@ -75,7 +102,7 @@
     {
         // Sets only Success, PhotoId and ErrorMessage; every other member keeps its default, so
         // RollingStockId and VisionAnalysisLogId are null, Confidence is 0 and QuotaExceeded is
-        // false.
+        // false. With no ids set, CreatedRollingStock and DuplicateDetected read false as well.
         return new AnalyzePhotoResult
         {
             Success = false,
@@ -83,4 +110,12 @@
             ErrorMessage = errorMessage
         };
     }
+
+    /// <summary>
+    /// Turns an empty Guid into null, so that an unset id is never taken for a real one.
+    /// </summary>
+    private static Guid? NullIfEmpty(Guid? id)
+    {
+        return id == Guid.Empty ? null : id;
+    }
 }
